The lazy-loading test only shows that the Sinif reference is unloaded before it is read. It never confirms that reading it marks it loaded, and it says nothing about the Ogrenci collection. Nothing covers a context with lazy loading switched off, where navigations should stay empty until loaded explicitly. Both behaviours should be pinned down so a model or configuration change cannot quietly alter them.

NavigationsLoadLazily seeds one Sinif, "Lale", with two students, "Can" and "Ece". It then opens a new KindergardenDBEntities and fetches Can. It asserts that the Sinif reference entry is not loaded and reads can.Sinif.SinifAdi. It also reads can.Sinif.Ogrenci and expects "Can" and "Ece". The test claims to prove lazy loading, but it only checks the state before the read. If proxies were off, the assertion would fail on a null reference, and that failure would say nothing about loading. If the reference came back filled some other way, the test would still pass. The collection side is never checked for its loaded state at all.

I want to sharpen this in the existing test by asserting after each read. The reference entry should report IsLoaded as true once can.Sinif has been read. The collection entry for can.Sinif.Ogrenci should report false before it is enumerated and true afterwards. EF fixes up Can into Sinif.Ogrenci as soon as the Sinif arrives, because Can is already tracked. So the collection is not empty at that point, yet it should still not count as loaded. That is the distinction worth pinning down.

The other half is the opposite setting. I want a separate test rather than a toggle inside the existing one, because the existing test would lose its point if the same context switched modes partway through. The new test seeds the same two students and sets db.Configuration.LazyLoadingEnabled to false on a fresh context. It then shows that can.Sinif reads as null. An explicit Load on the reference entry fills it with "Lale". At that point only "Can" appears in Sinif.Ogrenci, because fixup only covers tracked students. The collection reports not loaded, and an explicit Load on the collection brings in "Ece". Take Can's class as an example. With lazy loading on, reading can.Sinif runs the query and yields "Lale". With it off, the same read gives null until Load runs, and the student names read "Can" and then "Can", "Ece" after the collection Load.

Edge cases: the collection order from the store is not guaranteed, so the two-name comparison keeps the OrderBy(n => n) used elsewhere. The one-name comparison needs no ordering. The Configuration setting only affects that context instance, so it cannot leak into other tests. The new test also calls EntityDb.Fresh, so the seed data is independent. I place the new test at the end of the class and put the sharpened assertions beside the existing reads. Only the lazy-loading test's assertions grow, so no existing check is loosened, and the comment about reading can.Sinif triggering the query stays true.

@@ -149,7 +149,12 @@
                 // query; this is the lazy loading the test proves.
                 Assert.False(db.Entry(can).Reference(o => o.Sinif).IsLoaded);
                 Assert.Equal("Lale", can.Sinif.SinifAdi);
+                Assert.True(db.Entry(can).Reference(o => o.Sinif).IsLoaded);
+                // Fixup already put Can into the collection, but it only counts as loaded once it
+                // is read and the lazy query brings in Ece.
+                Assert.False(db.Entry(can.Sinif).Collection(s => s.Ogrenci).IsLoaded);
                 Assert.Equal(new[] { "Can", "Ece" }, can.Sinif.Ogrenci.Select(o => o.OgrenciAdi).OrderBy(n => n).ToArray());
+                Assert.True(db.Entry(can.Sinif).Collection(s => s.Ogrenci).IsLoaded);
             }
         }
 
@@ -167,5 +172,33 @@
             using (var db = (KindergardenDBEntities)info.CreateInstance())
                 Assert.Throws<UnintentionalCodeFirstException>(() => db.Sinif.ToList());
         }
+
+        [DbFact]
+        public void NavigationsStayUnloadedWhenLazyLoadingIsOff()
+        {
+            using (var db = EntityDb.Fresh())
+            {
+                var sinif = new Sinif { SinifAdi = "Lale" };
+                db.Ogrenci.Add(new Ogrenci { OgrenciAdi = "Can", Sinif = sinif });
+                db.Ogrenci.Add(new Ogrenci { OgrenciAdi = "Ece", Sinif = sinif });
+                db.SaveChanges();
+            }
+            using (var db = new KindergardenDBEntities())
+            {
+                // With lazy loading switched off for this context, reading a navigation runs no
+                // query; only an explicit Load fills it.
+                db.Configuration.LazyLoadingEnabled = false;
+                var can = db.Ogrenci.Single(o => o.OgrenciAdi == "Can");
+                Assert.Null(can.Sinif);
+                db.Entry(can).Reference(o => o.Sinif).Load();
+                Assert.Equal("Lale", can.Sinif.SinifAdi);
+                // Loading the class fixes up only the students already tracked, so Ece stays out
+                // of the collection until the collection itself is loaded.
+                Assert.Equal(new[] { "Can" }, can.Sinif.Ogrenci.Select(o => o.OgrenciAdi).ToArray());
+                Assert.False(db.Entry(can.Sinif).Collection(s => s.Ogrenci).IsLoaded);
+                db.Entry(can.Sinif).Collection(s => s.Ogrenci).Load();
+                Assert.Equal(new[] { "Can", "Ece" }, can.Sinif.Ogrenci.Select(o => o.OgrenciAdi).OrderBy(n => n).ToArray());
+            }
+        }
     }
 }
